When the scan period stored in the configuration is not one of the rates the sensor list offers, the sensor scan-rate box is left with nothing selected after the list is rebuilt. It should then preselect the closest offered rate, so the channel settings always show a usable scan rate.

When the unprocessed option changes and at most one channel is unprocessed, unprocbtn_CheckedChanged clears sensorcomboBox and refills it from CalculateScanRateList in reverse order. It then looks for an exact match with w_scanper times BASEPERIOD. Clearing leaves SelectedIndex at -1, and nothing else sets it. So if the stored period times the base period is not exactly one of the offered rates, the box stays blank. That can happen after the sample rate changes the list, or when a saved configuration is loaded. The user then sees no scan rate, and whatever later reads the selection gets nothing.

I keep the exact-match loop as it is, so a matching entry still wins, and the last match still wins if there are duplicates. I compute the wanted rate once into a local long. After the loop, if SelectedIndex is still below zero, a small private helper picks the entry with the smallest absolute difference from that rate. I could fold the nearest search into the existing loop, but keeping it as a fallback leaves the exact-match behaviour visibly untouched. The helper takes the ComboBox and the target rate, so it does not depend on the parent chain. Math.Abs comes from System, which is already imported.

Edge cases: an empty list leaves the box unselected, as today. On a tie the entry earlier in the combo box wins, and that order is the reverse of the returned list. The branch with more than one unprocessed channel is unchanged, because it always selects its single entry. Setting SelectedIndex in the fallback probably raises the ConfigControl's selection handler, just as an exact match already does. The comment that says the box stays unselected needs updating.

Suppose the box offers 1000, 2000 and 5000 and the configured rate is 3000. Today nothing is selected. With the change, 2000 is selected, because its difference of 1000 beats 2000 for 5000. If the configured rate is 2000, the exact match selects index 1 as before, and the fallback never runs. A test should cover an exact match, a non-matching value, a tie and an empty list.

@@ -293,15 +293,21 @@
 					for (j = arrayListSampleRates.Count - 1; j >= 0; j--)
 						((ConfigControl) control).sensorcomboBox.Items.Add((long) arrayListSampleRates[j]);
 					
+					long configuredRate = (long) MainForm.CDLAppConfig.m_Appl_Cfg.w_scanper * MainForm.CDLAppConfig.MaxLimit.BASEPERIOD;
+					
 					for (j = 0; j < ((ConfigControl) control).sensorcomboBox.Items.Count; j++)
 					{
 						// Selects the entry equal to the configured scan period times the base
-						// period, widened to long before multiplying. If no entry matches, the box
-						// stays unselected after the Clear above; if several match, the last one
-						// wins.
-						if ((long) ((ConfigControl) control).sensorcomboBox.Items[j] == ((long) MainForm.CDLAppConfig.m_Appl_Cfg.w_scanper * MainForm.CDLAppConfig.MaxLimit.BASEPERIOD))
+						// period, widened to long before multiplying. If several match, the last
+						// one wins.
+						if ((long) ((ConfigControl) control).sensorcomboBox.Items[j] == configuredRate)
 							((ConfigControl) control).sensorcomboBox.SelectedIndex = j;
 					}
+					
+					// If no entry matches exactly, the closest offered rate is selected instead of
+					// leaving the box unselected after the Clear above.
+					if (((ConfigControl) control).sensorcomboBox.SelectedIndex < 0)
+						SelectNearestScanRate(((ConfigControl) control).sensorcomboBox, configuredRate);
 				}
 
 				// Only channels 1 and 2 have a type caption on the ConfigControl, so other channel
@@ -314,6 +320,30 @@
 						MainForm.SetText(((ConfigControl) control).ch2typelabel, "");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Selects the entry closest to wantedRate; on a tie the earlier entry is kept. An empty
+		/// box is left unselected.
+		/// </summary>
+		private void SelectNearestScanRate(System.Windows.Forms.ComboBox comboBox, long wantedRate)
+		{
+			int bestIndex = -1;
+			long bestDiff = 0;
+			
+			for (int k = 0; k < comboBox.Items.Count; k++)
+			{
+				long diff = Math.Abs((long) comboBox.Items[k] - wantedRate);
+				
+				if (bestIndex < 0 || diff < bestDiff)
+				{
+					bestIndex = k;
+					bestDiff = diff;
+				}
+			}
+			
+			if (bestIndex >= 0)
+				comboBox.SelectedIndex = bestIndex;
 		}
 		
 		/// <summary>
